The bulk-copy helper turns every property value into text with a plain ToString before it is written. Dates therefore lose their fractional seconds. An enum property becomes its name, such as "Payment", which an integer column cannot accept. Large doubles can lose their last digits. Exact change times matter because balance queries join on the latest date per entity, and two changes that differ only in milliseconds collapse into one timestamp. Values should reach the database unchanged, and so should the tables that GetDataTable returns and the XML dumps written from them. Dates should keep all fractional digits in a culture-independent form, and enums should be stored as their numeric value.

Today FillDataToDataTable handles every property value in one of two ways. A byte array is stored as it is. Anything else goes through value.ToString(), and empty text is replaced with null. AddColumsToDataTable gives every column a string type unless the property is a Guid or a byte[]. So a DateTime, an enum, a decimal or a double reaches the DataTable as its default text form, and SqlBulkCopy later converts that text to whatever the destination column needs. It is also the form that appears in the XML dump that ChangeBalanceStored writes from the same table.

The default text forms are not safe for this. DateTime.ToString() uses the current culture's general pattern, which stops at whole seconds. A change stamped 2024-03-15 10:20:30.250 becomes "15.03.2024 10:20:30" under a Russian culture and "3/15/2024 10:20:30 AM" under an English one. Either way the .250 is gone before the row reaches SqlBulkCopy. Enum.ToString() gives the member name, so a property of an enum type such as ChangeBalanceTypeCode turns into "Payment". An int or smallint column cannot parse that, so the whole bulk copy fails. double.ToString() with the default format can also drop the last significant digits of some values.

The date loss matters more than it first seems. GetBalancesBefore compares change.date with the cut-off date and joins each entity's rows on its maximum date. If stored dates are rounded down to the second, two changes 0.3 seconds apart become equal. Both then survive the join as the entity's latest change, and a change made just after the cut-off can slip back before it.

The code offers two ways to fix this. The first keeps the text columns and produces better text. The second gives each column the property's real type and stores raw values, which is how byte[] and Guid are already half-handled. Typed columns would change the DataType of every column in the table that GetDataTable hands back. They would also change how WriteXml renders every number and date in the dump, and they would need a decision for each type that DataColumn and SqlBulkCopy disagree on. Better text is the narrower fix. Column types stay string, the row-building loop keeps its shape, and only the values that are damaged today get a different representation.

I move the conversion into one private static helper, ToColumnText, placed at the end of SqlBulkCopyHelper and called from the else branch of FillDataToDataTable. Its rules are these. Null stays null. An enum is converted to its underlying integral type and written as that number. A DateTime is written as yyyy-MM-ddTHH:mm:ss.fffffff with the invariant culture, so all seven fractional digits survive. A DateTimeOffset is written the same way, followed by its zzz offset. A double or float uses the "R" round-trip format. Everything else, including Guid, decimal, bool, int and string, still uses ToString, so those values produce exactly the text they produce today. The empty-text-to-null rule after the call stays as it is.

The two date families and the floats get different cultures on purpose. The ISO-style date text is unambiguous, so the conversion to the destination type probably parses it the same way in any culture, whichever culture that conversion uses. A double's text, by contrast, must keep the separator that the current-culture ToString already emits. That separator is what the later string-to-number conversion currently succeeds with. Switching doubles to the invariant culture could turn "1,5" into "1.5" under a Russian culture and break a conversion that works now. "R" with CultureInfo.CurrentCulture only adds digits and changes nothing else. The custom date format is given the invariant culture so that ':' and '-' are literal regardless of the thread culture.

There are a few edge cases. A nullable DateTime or nullable enum arrives boxed as the plain value type, so GetValue covers it with the same branches. A null value returns null and becomes DBNull as before. The DateTime format leaves out the Kind, so a UTC value is written without a 'Z'. That matches the current ToString, which also drops the Kind, so no new shift is introduced. A flags enum combining several members currently gives "A, B", which no numeric column accepts. It now gives the combined number. Convert.ChangeType works on enums because they implement IConvertible. Passing Enum.GetUnderlyingType keeps long- and byte-based enums from overflowing.

Callers will notice a few differences. Enum properties now reach the destination as numbers instead of names, so a destination column that holds enum names as text would start receiving digits. That seems unlikely for an id-style column, but it is a real change. Dates in the XML dump now read 2024-03-15T10:20:30.2500000 rather than the culture's short pattern. Column names, column order and column types in the returned DataTable stay the same. The exception for an unknown property name is untouched.

Comments have to follow. The file header says Run copies values into a DataTable. I extend it to say how they are rendered as text. The summary of GetDataTable gains a sentence on the text forms. The comment inside FillDataToDataTable now says the conversion loses nothing when parsed back. The comment in AddColumsToDataTable about string columns gets a pointer to where that text comes from. Using CultureInfo needs System.Globalization in the usings.

A test should call GetDataTable on an object carrying a DateTime with milliseconds, an enum property and a double such as 0.1 + 0.2. It should assert three things. The date cell reads "2024-03-15T10:20:30.2500000". The enum cell holds the member's declared number as text rather than its name. The double cell parses back to the identical double. A second case against the test database should bulk-copy such rows through Run and read the date back with its milliseconds intact.

@@ -2,13 +2,15 @@
  * Provides query filters over change-balance records and a helper that bulk-inserts objects into
  * SQL Server tables. GetBalancesBefore takes each entity's latest change before a date and yields
  * them in a fixed order while their balances stay negative. SqlBulkCopyHelper.Run reads an object
- * type's public properties and copies their values into a DataTable. It then writes that table to
+ * type's public properties and copies their values into a DataTable as text that keeps every
+ * fractional second of dates and the numeric value of enums. It then writes that table to
  * the server with SqlBulkCopy, matching columns by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -154,7 +156,9 @@
 
       /// <summary>
       /// Columns follow the order of the given names. A name that matches no public property throws
-      /// ArgumentNullException, and the match is case-sensitive.
+      /// ArgumentNullException, and the match is case-sensitive. Values other than byte arrays are
+      /// stored as text that parses back to the same value: dates keep all fractional digits and
+      /// enums are written as their numeric value.
       /// </summary>
       public static DataTable GetDataTable<T>(IEnumerable<T> items, string[] stringPropertyes)
       {
@@ -199,10 +203,10 @@
                }
                else
                {
-                  var str = value == null ? null : value.ToString();
-                  // Converts every other value to text and stores empty text as null, which the
-                  // row turns into DBNull. The column's type then converts the text, for example
-                  // into a Guid.
+                  // Converts every other value to text in a form that loses nothing when it is
+                  // parsed back, and stores empty text as null, which the row turns into DBNull.
+                  // The column's type then converts the text, for example into a Guid.
+                  var str = ToColumnText(value);
                   array[i] = string.IsNullOrEmpty(str) ? null : str;
                }
             }
@@ -215,7 +219,7 @@
          foreach (PropertyInfo propertyInfo in propertyes)
          {
             // Columns that are neither Guid nor byte[] keep the DataColumn default type of string,
-            // matching the text values stored in FillDataToDataTable.
+            // matching the text values that ToColumnText produces for FillDataToDataTable.
             var col = new DataColumn(propertyInfo.Name) { AllowDBNull = true };
             // Both Guid and nullable Guid become a Guid column. Null values are allowed through
             // AllowDBNull.
@@ -235,6 +239,43 @@
       {
          return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.Name != "id").Select(el => el.Name).ToArray();
       }
+
+      /// <summary>
+      /// Turns a property value into the text stored in a string column. Dates keep all seven
+      /// fractional digits in a culture-independent form, enums become their numeric value and
+      /// floating-point numbers keep enough digits to round-trip. Other values use ToString.
+      /// </summary>
+      private static string ToColumnText(object value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+         Type valueType = value.GetType();
+         if (valueType.IsEnum)
+         {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture).ToString();
+         }
+         if (value is DateTime)
+         {
+            return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+         }
+         if (value is DateTimeOffset)
+         {
+            return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+         }
+         // Floating-point numbers keep the current culture's separator, as ToString gives today,
+         // and only gain the digits needed to round-trip.
+         if (value is double)
+         {
+            return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+         }
+         if (value is float)
+         {
+            return ((float)value).ToString("R", CultureInfo.CurrentCulture);
+         }
+         return value.ToString();
+      }
    }
 
 }
